The player list shows the same player more than once when several zones of type 2 are assigned to it, so counts are wrong and the entries are indistinguishable copies. Each player should appear once however many such zones it has. Which players qualify must stay as it is: those with no zone at all, and those with at least one zone of type 2.

The list query left-joins Zones on AssignedTo and then keeps rows where z is null or z.Type is 2. A join is the wrong tool for that rule. The rule is a yes or no question about a player, but the join turns every assigned zone into a row of its own, and the where clause only discards rows of other types. Whatever survives becomes a list entry. The comment above the query even says so: one row for each such zone. Within these lines z serves only the where clause, so the extra rows carry no zone information that would justify them.

Take a player with two zones, both of type 2. Today the join gives two rows, both pass the where clause, and the player is listed twice with the same Priority. With the rule expressed as existence checks on the player, the first check finds that zones exist, the second finds one of type 2, and the player stays as a single row. A player with one zone of type 1 and one of type 2 gives one row today and one row afterwards. A player whose only zone is of type 1 is dropped today, because z is not null and its type is not 2, and it is still dropped.

I want to keep that last case exactly. Moving the type condition into the join looks tempting, but it would let players with only other zone types through as if they had no zone, and it would still repeat a player with two matching zones. A Distinct over the final rows would hide the copies, but it would leave the cause in place and put the ordering by Priority at risk, since Entity Framework does not promise to keep an order across a Distinct. Filtering players before the GroupJoin avoids both problems: the rows are never multiplied, and the orderby stays where it is.

The filter belongs beside the readOffline one, because both narrow the same players query before anything is joined to it. I keep the zone sets as unexecuted queries, so the checks should translate to EXISTS subqueries and no zones are loaded into memory. A zone whose AssignedTo is empty, if that can occur, matches no player in either check, just as it matches none in the join. The Account and client joins are left alone, and the comment on the query has to stop describing zones as a left join.

The visible effect for callers is fewer entries wherever a player has several type 2 zones; both player list methods go through ExtractViewModelsAsync, so both gain from it. A test should cover no zones, one type 2 zone, two type 2 zones, a mix of types, and only another type, expecting one, one, one, one and zero entries. It should also check that players with different schedule percentages still come back in Priority order.

@@ -53,6 +53,19 @@
                 }
             }
             
+            // Zones only decide whether a player is listed: it needs either no zone at all or at
+            // least one zone of Type 2. Both sets stay queries, so the checks run in SQL and a
+            // player with several matching zones is still a single row.
+            var assignedZones = from zone in _context.Zones
+                select zone;
+
+            var listedZones = from zone in _context.Zones
+                where zone.Type == 2
+                select zone;
+
+            players = players.Where(x => !assignedZones.Any(zone => zone.AssignedTo == x.PlayerID)
+                                         || listedZones.Any(zone => zone.AssignedTo == x.PlayerID));
+
             //add filter to show only online players
             if (readOffline == false)
             {
@@ -66,18 +79,15 @@
 
             // GroupJoin sets Priority to the minimum Percent of the player's matching schedules,
             // or null if there are none. The Account join is inner, so players without a matching
-            // account row drop out. Client and zone are left joins, so ClientName can be null. The
-            // zone filter keeps players with no zone or with a zone of Type 2, and yields one row
-            // for each such zone.
+            // account row drop out. Client is a left join, so ClientName can be null. Zones are
+            // deliberately not joined here, because a join would repeat a player once for each
+            // matching zone; the zone filter is already part of the players query.
             var result = await (from x in
                         players.GroupJoin(playlistQuery, p => p.PlayerID, pe => pe.PlayerID, (p, pe) => new { Priority = pe.Min(n => (int?)n.Percent), p })
                         let y = x.p
                         join t in _context.Accounts on y.Account equals t.Account1
                         join c in _context.clients on y.ClientID equals c.ClientId into clientGroup
                         from c in clientGroup.DefaultIfEmpty()
-                        join z in  _context.Zones on y.PlayerID equals z.AssignedTo into zoneGroup
-                        from z in zoneGroup.DefaultIfEmpty()
-                        where z == null || z.Type == 2
                         orderby x.Priority
                         select new
                         {
